The find function on the Services form cannot be trusted. After a hit, searching for a different text skips the rows above that hit and can report no match although one exists. Repeated searches report the same at the end of the table, and hits follow table order, not the order on screen.

A changed text should search from the top, a repeated one should continue in displayed order and wrap around, and "no match" should appear only when no listed service matches. All matching cells should be marked in the grid, and searching with an empty text should clear the marks.

The whole memory of the present search is one integer, m_searchIndex. The loop starts there, sets it to one past the row under test, and stops at the first row whose ServiceID, Name or Description matches. When it reaches the row count, the index goes back to 0, and the no-match message appears if that particular pass found nothing. Nothing records which text the index belongs to, and that is the root of the first problem.

Take five services named Airport, Hotel, Parking, Hotel shuttle and Cleaning, in that table order, with nothing relevant in the other two columns. Searching for Hotel selects row 1 and leaves m_searchIndex at 2. If I now type Airport, the loop tests rows 2, 3 and 4, finds nothing, reaches 5 and shows the no-match message, although row 0 is an exact hit. Only a second press finds it, because the index has been reset by then.

The same data shows the second problem. Searching for Hotel three times selects row 1, then row 3, and then tests only row 4 and claims there is no match. That message is about the tail of the table, but it reads as a statement about all of it. The user has to know that pressing once more starts over.

The third problem is the order. The loop walks ds.Services.Rows, and a grid bound to that data can be sorted by the user without the table rows moving. With the example sorted by name descending, the grid shows Parking, Hotel shuttle, Hotel, Cleaning, Airport, yet the search visits Hotel first and then jumps up to Hotel shuttle. Someone stepping through hits expects to move down the list they are looking at.

Resetting the index when the text changes would cure only the first problem. An integer position also means little once rows are taken in displayed order, because a re-sort between two searches makes it point somewhere else. So I remember the last found DataRow itself and look up its place in the current display order each time. If the user sorts between two presses, the search continues after the same service in the new order.

Starting from the grid's current row is tempting, since it needs even less state. It relies on xSelectGridRow moving the current cell and not merely the selection, which I would have to check, and if it did not, the search would return the same row for ever. Keeping the found row in the form avoids that dependency.

The displayed order comes from walking the grid rows and taking the DataRowView behind each one. The placeholder row for new entries has no bound item and drops out. A row that is being typed in but has not reached the table yet is detached, so I leave it out too; the present loop does not see it either, because it reads only the table. The refusal to search while ds.HasChanges() is true stays as it is, and only its comment needs new wording, since two collections are no longer compared.

The scan then becomes a circular one. The start is the index of the last found row plus one, and since IndexOf gives -1 for a null or vanished row, a fresh search and a reloaded table both begin at 0 without a special case. The loop tests as many rows as are listed, taking the position modulo the count. The last row tested is therefore the previous hit itself, so a single match is simply selected again, and null comes back only when nothing matches. An empty grid never enters the loop, so the modulo cannot divide by zero, and the no-match message still appears there.

With the new lines, Hotel followed by Airport selects row 0 at once, because the pattern differs and the last found row is cleared. Hotel pressed three times gives rows 1, 3 and 1: the third scan starts at 4, goes on to 0 and lands on 1. In the descending sort the first press gives Hotel shuttle and the second gives Hotel, which is the order on screen.

To decide whether the text has changed I compare the pattern of the stored Regex with that of the new one, using ToString, which returns the pattern it was built from. The comparison is case sensitive, so hotel after Hotel counts as a new search and starts from the top. That is harmless, as it costs the user at most a restart. A pattern that does not parse still throws while the Regex is being built, before any state is touched, so the previous search and its marks survive a typing mistake.

Silent wrapping has a drawback: the user no longer hears that the end was reached. Marking every matching cell makes up for that, because the spread of hits is visible at a glance. I do this in the grid's CellFormatting event and not by setting styles on the cells, since formatting is worked out from the live value whenever a cell is drawn. A later sort or a corrected name is then marked properly with no bookkeeping, and no stored style has to be undone. Selected cells keep their selection colour, so the current hit still stands out from the others.

The handler has to pass over header cells, which carry a negative row or column index, and the placeholder row, which a pattern such as .* would otherwise mark. It tells searchable columns by DataPropertyName, checked against the same list of names that the row test uses, so both agree on what is searched. This assumes that the grid columns are bound under the exact names ServiceID, Name and Description, which is probably so but worth confirming in the designer. If one were bound differently, its row would still be found and only the mark would be absent.

Marks need a way to go away. Today an empty find text becomes an empty pattern, which matches every row, so pressing find just steps through the table one service at a time. That is hardly useful, and with marking it would colour the whole grid. I let an empty text end the search: the stored expression and the last found row are cleared, the grid is redrawn and nothing is selected. Text made only of blanks remains a genuine pattern. The check for pending changes still comes first, so an empty text gets the same refusal as before when there is unsaved data.

Tests should pin down the sequences above: a changed text finding a row above the last hit, a repeated text wrapping to the first hit without a message, a single match being selected again, and the message appearing only when nothing matches. One case should sort the grid between two presses and expect the search to go on from the same service. Another should check that an empty text leaves the selection alone and removes the marks. I also want a row with a null Description in the data, as Convert.ToString has to keep turning that into an empty string both in the row test and in the formatting handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using TFControlsLibrary.ParentForms;
@@ -18,15 +19,32 @@
         private DxServices m_DxServices = null;
 
         /// <summary>
-        /// Ref to search Service index.. used to satisfy subsequent searches on the same text
-        /// </summary>
-        private int m_searchIndex = 0;
+        /// Columns of the Services table covered by the search
+        /// </summary>
+        private static readonly string[] m_searchColumns = new string[] { "ServiceID", "Name", "Description" };
+
+        /// <summary>
+        /// Back color of the grid cells that match the current search
+        /// </summary>
+        private static readonly System.Drawing.Color m_matchBackColor = System.Drawing.Color.Khaki;
+
+        /// <summary>
+        /// Expression of the current search.. null while there is no search
+        /// </summary>
+        private Regex m_searchRegex = null;
+
+        /// <summary>
+        /// Ref to the last Service found.. used to satisfy subsequent searches on the same text
+        /// </summary>
+        private System.Data.DataRow m_lastFoundRow = null;
 
         private string m_EntityName = "Services";
 
         public FrmServices()
         {
             InitializeComponent();
+            // Marks the cells that match the current search.
+            xGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xGridView_CellFormatting);
         }
 
         /// <summary>
@@ -112,56 +130,47 @@
         }
 
         /// <summary>
-        /// Find text within the GridView
+        /// Find text within the GridView. A new text is searched from the first displayed row, the
+        /// same text continues after the last hit and wraps around. An empty text ends the search.
         /// </summary>
         protected override void xSearchText()
         {
             try
             {
-                // DataSet rows are matched to grid rows through their bound items. Searching is
-                // refused while edits are pending, so the two collections are compared in the same
-                // state.
+                // The rows to search are read from the grid through their bound items. Searching is
+                // refused while edits are pending, so only saved services are searched.
                 if (ds.HasChanges())
                 {
                     System.Windows.Forms.MessageBox.Show(StandardMessages.SaveDataBeforeFinding, Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return;
                 }
 
-                Boolean found = false;
+                // An empty pattern would match every row. It is taken as the end of the search
+                // instead: the marks are removed and the selection is left alone.
+                if (xTxtFind.Text.Length == 0)
+                {
+                    xSetSearch(null);
+                    return;
+                }
 
                 // The find text is used as a regular expression pattern, not as literal text. A
                 // pattern that does not parse throws, and the catch below reports it as a search
                 // error.
                 Regex r = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-                // The scan resumes from m_searchIndex, and m_searchIndex is set to one past the
-                // row being tested before the match check. Pressing find again on the same text
-                // therefore continues after the last hit. Example: with 5 rows and a hit at row 2,
-                // the next search starts at row 3.
-                for (int i = m_searchIndex; i < ds.Services.Rows.Count; i++)
-                {
-                    m_searchIndex = i + 1;
-                    // Convert.ToString turns a DBNull value into an empty string, so a row with a
-                    // null column can still be tested.
-                    if (r.IsMatch(Convert.ToString(ds.Services.Rows[i]["ServiceID"])) ||
-                        r.IsMatch(Convert.ToString(ds.Services.Rows[i]["Name"])) ||
-                        r.IsMatch(Convert.ToString(ds.Services.Rows[i]["Description"])))
-                    {
-                        found = true;
-                        xSelectGridRow(ds.Services.Rows[i]);
-                        break;
-                    }
-                }
-                // The index reaches the row count when the scan hits the end, or when the last row
-                // itself matched. Either way it wraps to 0, so the following search starts from
-                // the top again.
-                if (m_searchIndex >= ds.Services.Rows.Count)
-                {
-                    if (!found)
-                    {
-                        System.Windows.Forms.MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    }
-                    m_searchIndex = 0;
-                }
+                // Regex.ToString returns the pattern. A changed pattern starts a new search, an
+                // unchanged one keeps the last hit and continues after it.
+                if (m_searchRegex == null || m_searchRegex.ToString() != r.ToString())
+                {
+                    xSetSearch(r);
+                }
+
+                m_lastFoundRow = xFindNextRow();
+                if (m_lastFoundRow == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+                xSelectGridRow(m_lastFoundRow);
             }
             catch (Exception ex)
             {
@@ -170,12 +179,98 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new search, or ends the current one, and redraws the marks in the grid
+        /// <param name="regex">The expression to search for, null to end the search</param>
+        /// </summary>
+        private void xSetSearch(Regex regex)
+        {
+            m_searchRegex = regex;
+            m_lastFoundRow = null;
+            xGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the next row matching the current search, or null when no displayed row matches
+        /// </summary>
+        private System.Data.DataRow xFindNextRow()
+        {
+            List<System.Data.DataRow> rows = xGetDisplayedRows();
+            // IndexOf returns -1 when there is no last hit or it has left the grid, so the scan
+            // then starts at the first row.
+            int start = rows.IndexOf(m_lastFoundRow) + 1;
+            // Every row is tested once, the last hit at the very end. Example: with 5 rows and a
+            // hit at row 2, the order is 3, 4, 0, 1, 2.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                System.Data.DataRow row = rows[(start + i) % rows.Count];
+                if (xIsMatch(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Services rows in the order in which the grid displays them
+        /// </summary>
+        private List<System.Data.DataRow> xGetDisplayedRows()
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (DataGridViewRow gridRow in xGridView.Rows)
+            {
+                // The placeholder for new entries has no bound item, and a row that is still being
+                // entered is not part of the table yet. Both are left out.
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (view != null && view.Row.RowState != System.Data.DataRowState.Detached)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Indicates whether one of the searched columns of the row matches the current search
+        /// </summary>
+        private bool xIsMatch(System.Data.DataRow row)
+        {
+            foreach (string column in m_searchColumns)
+            {
+                // Convert.ToString turns a DBNull value into an empty string, so a row with a
+                // null column can still be tested.
+                if (m_searchRegex.IsMatch(Convert.ToString(row[column])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             xValidateCells(e.ColumnIndex, e.RowIndex, e.FormattedValue);
             if ((e.ColumnIndex == 0 || e.ColumnIndex == 1) && Convert.ToString(e.FormattedValue).Trim().Length == 0)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Cell formatting event handler.. marks the cells that match the current search
+        /// </summary>
+        private void xGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index. They and the placeholder row are never marked.
+            if (m_searchRegex == null || e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == xGridView.NewRowIndex)
+            {
+                return;
+            }
+            string columnName = xGridView.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(m_searchColumns, columnName) >= 0 && m_searchRegex.IsMatch(Convert.ToString(e.Value)))
+            {
+                e.CellStyle.BackColor = m_matchBackColor;
             }
         }
 
